The bunker, gates and embassy overlays in the sector each open one particular building, yet nothing tells the layout whether that building stands there. A player without an embassy can still be offered its overlay, and clicking it throws.

The layout should be able to show each of these three overlays only while the sector holds its building. That state has to stay current when any building above level zero is added or removed, not only buildings with a defence bonus. A click with no building to open should do nothing. Existing figures and handler names stay as they are.

Three click handlers here, OnBunkerClick, OnGatesClick and OnEmbassyClick, work differently from a plain form opening. Each passes a fixed type id, 150, 202 or 101, to GetSceneObject and hands the result to OpenBuilding. GetSceneObject calls First on whatever GetBuildings returns, so these handlers carry a silent assumption that the building exists. For an embassy in particular, that is a poor thing to assume about every sector.

The context already knows how to hide an overlay that has nothing to offer. ResearchClickerVisible and HospitalClickerVisibility are bindable flags beside the figures, and Refresh fills the research one from the user's technologies. The three building overlays have no counterpart, so a layout has nothing to bind to and can only leave them on screen. The missing flags are the real gap, and the exception is what a player meets because of it.

Take a sector with gates but no embassy. Today OnEmbassyClick asks for type 101, GetBuildings yields an empty sequence, and First throws InvalidOperationException inside the using block, before OpenBuilding is reached. With the change, Refresh sets EmbassyClickerVisible to false and GatesClickerVisible to true. If a click on the embassy still arrives, the lookup gives null and the handler returns without opening anything. A click on the gates opens the same first building of type 202 as it does now.

Adding flags is not enough by itself, because they also have to be recomputed at the right moments. The two building subscriptions in Subscribe accept a building only when its level is above zero and its level info has DefenceBonusPoints. That suits a defence figure, but it is too narrow for existence. Suppose an embassy arrives at level 1 with DefenceBonusPoints null: the level test passes, the bonus test fails, and the context is not marked for update. The embassy flag would then stay false until some unrelated event caused a refresh.

I therefore relax both lambdas to the level test alone. Everything that passed before still passes, so the defence figure loses no update. The same embassy at level 1 now marks the context, and a level-zero building is still ignored. The price is a recomputation for buildings that affect neither the defence figure nor these three overlays. Buildings are probably added and removed rarely enough for that to be harmless, and the recomputed values come out the same.

A tighter filter would compare the building's type with the three ids and keep the defence condition as an alternative. I decide against it because every future building overlay would then have to be remembered in two more lambdas, and forgetting one gives a stale flag that is hard to notice. The broader condition is shorter and cannot drift away from the list of overlays. It also makes the present comment about GetLevelInfo and DefenceBonusPoints untrue, so that comment has to be replaced.

For the lookup, the flag and the click must agree on what counts as having the building. If Refresh asked one question and the handler another, an overlay could be visible and dead, or hidden while its building is there. I put the query into one small method, FindBuilding, which keeps the present GetBuildings call with its second argument of 1 and uses FirstOrDefault in place of First. Refresh compares the result with null, and the click path opens that same result.

The second argument is probably a minimum level. If so, it fits the Level > 0 condition in Subscribe, because a building that is still at level zero neither shows the overlay nor triggers an update. This still has to be checked against GetBuildings itself. I also expect that a building rising from level zero to one is announced through OnBuildingsAdded, since the defence figure already appears to depend on that, but it deserves the same check.

I considered only catching the absence in the handlers and leaving the flags out. That would stop the exception but leave the player with an overlay that ignores clicks, which is a worse answer than not offering it. The opposite, flags with First left in place, is also incomplete. Marking for update and recomputing are separate steps, so a building can be gone while its overlay is still drawn, and a click in that gap would throw. The flags cover the normal case, and the quiet return covers the gap.

GetSceneObject has no good way to report an absent building, since its callers pass the reference straight on to OpenBuilding. I replace it with a private OpenSectorBuilding that looks the building up, returns early when there is none, and otherwise fills the reference and opens the form. The order that matters is kept: the reference is set while the read context is open, and OpenBuilding runs after the using block has disposed it. The early return sits inside the block, so the context is disposed on that path too.

The ids now serve both Refresh and the handlers, so bare numbers would appear twice each and a typo would separate a flag from its click. I name them as private constants with the same values. The new flags follow the ResearchClickerVisible form of name, as public readonly BoolProperty fields like their neighbours. Existing properties keep their names, because layouts probably bind to them by name.

SectorContext creates this class with a parameterless constructor and holds it as Clickers, and that keeps working because no constructor is introduced and the handlers keep their public signatures. Layouts do have to bind the three flags before the overlays actually disappear. Until they do, the overlays are drawn as before, and the only difference for a player is that a click without a building is ignored instead of throwing. The comment at the top that names GetSceneObject must also describe the new behaviour.

Tests should pin the pairing of flag and click for each of the three ids. With no matching building the flag is false and the click opens no form and throws nothing; with one, the flag is true and OpenBuilding receives a reference to the first match. A further case should add an embassy whose level info has no defence bonus and expect its flag to turn true after the resulting refresh, then remove it and expect false. A last one should remove the building and click before any refresh, to hold down the early return.

@@ -2,9 +2,10 @@
  * Feeds the sector's clickable building overlays: it exposes troop, bunker, defence, loss and
  * research figures as bindable properties and turns clicks into form openings. Subscribe registers
  * the unit, troop, technology and building events that mark the context for update, and Refresh
- * recomputes every property from the read user context. The click handlers that target one
- * building resolve it through GetSceneObject, which takes the first matching building of a fixed
- * type id from the sector.
+ * recomputes every property from the read user context. The bunker, gates and embassy overlays
+ * each target one building of a fixed type id: a visibility flag tells whether the sector holds
+ * such a building, and the click opens the first one found. Both go through FindBuilding, so the
+ * flag and the click agree on what counts as present, and a click without a building is ignored.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,17 @@
         public readonly BoolProperty ResearchClickerVisible = new BoolProperty();
         public readonly BoolProperty HospitalClickerVisibility = new BoolProperty();
 
+        // Overlays that open one particular building; each flag is true only while the sector
+        // holds that building.
+        public readonly BoolProperty BunkerClickerVisible = new BoolProperty();
+        public readonly BoolProperty GatesClickerVisible = new BoolProperty();
+        public readonly BoolProperty EmbassyClickerVisible = new BoolProperty();
+
+        // Building type ids, shared by the visibility flags and the click handlers.
+        private const int EmbassyTypeId = 101;
+        private const int BunkerTypeId = 150;
+        private const int GatesTypeId = 202;
+
         protected override void Subscribe(UserReadContext user)
         {
             Subscriber.Enable(user.Units.OnUnitAdded);
@@ -44,10 +56,11 @@
             Subscriber.Enable(user.Units.OnUnitStateChanged);
             Subscriber.Enable(user.Troops.OnLossesChanged);
             Subscriber.Enable(user.Technologies.OnChanged);
-            // Level is tested first, so GetLevelInfo is never reached for a level-zero building;
-            // only buildings whose level info carries DefenceBonusPoints pass the lambda.
-            Subscriber.Enable(user.Sector.OnBuildingsAdded, so => so.Level > 0 && so.Type.BuildingInfo.GetLevelInfo(so.Level).DefenceBonusPoints != null);
-            Subscriber.Enable(user.Sector.OnBuildingsRemoved, so => so.Level > 0 && so.Type.BuildingInfo.GetLevelInfo(so.Level).DefenceBonusPoints != null);
+            // Every building above level zero passes the lambda, with or without a defence bonus:
+            // the sector defence depends on some of them, and the visibility of the bunker, gates
+            // and embassy clickers depends on whether their building is there at all.
+            Subscriber.Enable(user.Sector.OnBuildingsAdded, so => so.Level > 0);
+            Subscriber.Enable(user.Sector.OnBuildingsRemoved, so => so.Level > 0);
         }
 
         protected override void Refresh(UserReadContext user)
@@ -78,16 +91,21 @@
             // The research clicker shows only while nothing is being researched and some
             // technology is still left.
             this.ResearchClickerVisible.Set(!user.Technologies.CheckTechnologyInProgress() && !user.Technologies.AllTechnologiesResearched);
+
+            // These clickers show only while the sector holds the building their click opens.
+            this.BunkerClickerVisible.Set(FindBuilding(user, BunkerTypeId) != null);
+            this.GatesClickerVisible.Set(FindBuilding(user, GatesTypeId) != null);
+            this.EmbassyClickerVisible.Set(FindBuilding(user, EmbassyTypeId) != null);
         }
 
         public void OnBunkerClick()
         {
-            AppViewModel.Forms.OpenBuilding(this.GetSceneObject(150));
+            this.OpenSectorBuilding(BunkerTypeId);
         }
 
         public void OnGatesClick()
         {
-            AppViewModel.Forms.OpenBuilding(this.GetSceneObject(202));
+            this.OpenSectorBuilding(GatesTypeId);
         }
 
         public void OnCommandCenterClick()
@@ -113,22 +131,38 @@
 
         public void OnEmbassyClick()
         {
-            AppViewModel.Forms.OpenBuilding(this.GetSceneObject(101));
+            this.OpenSectorBuilding(EmbassyTypeId);
         }
 
         /// <summary>
-        /// Builds a user reference to the first building with the given type id, and First throws
-        /// if the sector holds none. The reference is filled while the read context is open, and
-        /// that context is disposed before the caller opens the form.
+        /// Returns the first building with the given type id, or null if the sector holds none.
         /// </summary>
-        private UserRef<SceneObject> GetSceneObject(int typeId)
+        private static SceneObject FindBuilding(UserReadContext user, int typeId)
+        {
+            return user.Sector.GetBuildings(typeId, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Opens the form of the first building with the given type id. The building can disappear
+        /// before the next refresh hides its clicker, so a click that finds none does nothing.
+        /// The reference is filled while the read context is open, and that context is disposed
+        /// before the form opens.
+        /// </summary>
+        private void OpenSectorBuilding(int typeId)
         {
             var soRef = new UserRef<SceneObject>();
 
             using (var user = AppModel.ReadUser())
-                soRef.Set(user, user.Sector.GetBuildings(typeId, 1).First());
+            {
+                var building = FindBuilding(user, typeId);
 
-            return soRef;
+                if (building == null)
+                    return;
+
+                soRef.Set(user, building);
+            }
+
+            AppViewModel.Forms.OpenBuilding(soRef);
         }
     }
 }
